Every run of the example plays the whole session: the level editor stage, the dragon encounter and the world map. Someone who only wants to watch the editor and the test play, or to stop once the dragon fight is over, has to wait through all the frames that follow. The map stage also starts a local server, changes HTTP_PROXY and creates a temporary folder. The program should accept an optional stage name on the command line and end the session after that stage. An unknown name should produce a short usage message. With no argument, the run and its output stay exactly as they are today.

Main takes no arguments and runs three stages back to back. The first is the editor stage, which builds tiles, places markers, switches to Test mode, walks a player in and shows the recorded playthrough, ending with `AnalyticsManager.inst.CloseView()`. The second sets `GM.s.dragonTickets`, calls `Scene.LoadDragon()` and runs a 1200-frame fight that ends with the HUD line. The third is the map stage inside the `using (LevelsServer server = LevelsServer.Start())` block. There is no way to stop partway through. The editor stage alone ticks up to about 850 frames, counting the 240-frame wait, the walk of up to 600 frames and the rest. The dragon stage adds 1200 more, and the map stage then starts a server and touches the environment and the file system. Anyone interested only in the first stage pays for all of it.

The obvious alternative is to let the caller pick any subset of stages. That would mean wrapping each stage in a conditional block, and the editor stage is long and declares many locals, so it would all have to be reindented or pulled into separate methods. It is also less safe. The map stage reads `AdventureManager.inst`, which is probably set up by the first `Scene.Load()` and the managers it activates, and later stages run after the state that earlier ones leave in the managers' static `inst` fields. The file header already says the stages share state through those fields. Cutting the session off after a stage never leaves a later stage without what came before, so I only offer "stop after".

The change has four parts. First, a `Stages` array holds "editor", "dragon" and "map" in run order. Second, Main takes `string[] args` and reads `args[0]`, lower-cased with `ToLowerInvariant`, as the last stage to run. With no argument, the last stage is the final entry of `Stages`, which is "map". Third, a small `StopAfter(stage, last)` helper returns true only when the two names match, and in that case prints one line saying the session stopped after that stage as asked. Fourth, Main calls the helper right after `CloseView()` and right after the dragon HUD line, and returns when it says so.

The map stage gets no such call. Nothing follows it, and calling the helper there would add a trailing line to the default run, which has to stay exactly as it is. Because the helper is only reached for "editor" and "dragon", and `last` defaults to "map", a run without arguments never prints the stop line and never returns early.

Validation happens before `Scene.Load()`, so a bad argument costs nothing. The run is rejected when there is more than one argument or when the name is not in `Stages`, checked with LINQ's `Contains`, since System.Linq is already imported. In that case the program writes `usage: Program [editor | dragon | map]` to standard error, sets `Environment.ExitCode` to 1 and returns. Standard output stays free of anything but the session, and a script can tell the failure apart from a normal run. I use ExitCode rather than changing Main's return type, so the entry point stays `void`.

Two examples show the effect. With no argument today, the program prints everything from "== Level editor" through the "rating sent" line. Under the new code, `last` is "map", neither `StopAfter` call matches, and the output is identical. With the argument "dragon", today there is no way to pass it, since Main ignores it. Under the new code, the editor stage runs and `StopAfter("editor", "dragon")` returns false. The dragon fight runs and prints its HUD line. Then `StopAfter("dragon", "dragon")` prints "== Stopped after the dragon stage, as asked on the command line" and Main returns. The server is never started, HTTP_PROXY is never set and no temporary folder is created.

With "Editor", the name is lower-cased to "editor", so the session ends right after the analytics view closes. `GM.s.dragonTickets` is never touched and `Scene.LoadDragon()` is never called. With "boss" or with two arguments, only the usage line appears and the exit code is 1.

Stopping early has one point to watch: the cleanup at the end of the map stage. `Directory.Delete(Application.persistentDataPath, true)` and the server's disposal both live inside the map stage itself. Returning before the map stage means neither the folder nor the server ever exists, so nothing is left behind. Returning after the dragon stage leaves the dragon scene loaded, but the program exits right away, just as it does today after the map stage.

The comments have to follow the change. The file header describes the session as always running through to the world map, so it gains a sentence on the optional stage name. The class summary that calls Main "the start" also mentions that the session can be cut short. The helper gets its own summary in the style of `WriteJson`'s. A comment at the top of Main explains that the argument only cuts the session off and that earlier stages always run.

A test should pin down three behaviours. First, a run without arguments produces byte-for-byte the same output as today, with no stop line. Second, each of "editor" and "dragon" ends with the stop line as the last output, and for "editor" no "== The dragon encounter" header appears. Third, an unknown name or a second argument yields exit code 1, an empty standard output and the usage text on standard error.

@@ -5,7 +5,8 @@
  * playthrough, runs the dragon fight from LoadDragon, and ends on the world map from LoadMap with
  * its requests sent through a local LevelsServer. Stages share state through the managers' static
  * inst fields and the tile array taken from MeshBuilder. EngineLoop.Tick runs frames between steps
- * before any result is read.
+ * before any result is read. An optional stage name on the command line (editor, dragon or map)
+ * ends the session after that stage; with none, every stage runs.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,28 @@
 
 /// <summary>
 /// The start: loads the scene and plays a short session through the game's own calls, ticking
-/// frames as Unity would, and prints what the game did.
+/// frames as Unity would, and prints what the game did. The session can be cut short after a
+/// named stage.
 /// </summary>
 public static class Program
 {
-	public static void Main()
+	/// <summary>
+	/// The stage names accepted on the command line, in the order the stages run.
+	/// </summary>
+	static readonly string[] Stages = { "editor", "dragon", "map" };
+
+	public static void Main(string[] args)
 	{
+		// A stage name ends the session after that stage. Earlier stages always run, since later
+		// ones follow on from the state they leave in the managers; with no name, all stages run.
+		string last = args.Length > 0 ? args[0].ToLowerInvariant() : Stages[Stages.Length - 1];
+		if (args.Length > 1 || !Stages.Contains(last))
+		{
+			Console.Error.WriteLine("usage: Program [{0}]", string.Join(" | ", Stages));
+			Environment.ExitCode = 1;
+			return;
+		}
+
 		Scene scene = Scene.Load();
 		// One frame runs before the static ThemeManager.inst is read, so the freshly activated
 		// managers have had a frame.
@@ -152,6 +169,8 @@
 		AnalyticsManager.inst.AdjustPlaythrough(TileNavigation.Right);
 		Console.WriteLine("indicator on the second step: {0}", LevelManager.inst.indicator.position);
 		AnalyticsManager.inst.CloseView();
+		if (StopAfter("editor", last))
+			return;
 	
 		Console.WriteLine("== The dragon encounter");
 		// The ticket is set before the dragon scene loads. The HUD line prints how many remain.
@@ -186,6 +205,8 @@
 		}
 		Console.WriteLine("HUD: damage dealt {0}, time survived {1}; dragon health {2}; tickets left {3}",
 			scene.dragonDisplay.damageLabel.text, scene.dragonDisplay.timeLabel.text, dragon.Health, GM.s.dragonTickets);
+		if (StopAfter("dragon", last))
+			return;
 	
 		Console.WriteLine("== The world map, with a rating sent to the game's server");
 		// The using block disposes the server when the map stage ends.
@@ -231,6 +252,18 @@
 	}
 
 	/// <summary>
+	/// Tells Main whether the session ends after the given stage, and says so when it does. The
+	/// last stage, map, is never passed here, so a run without a stage name prints nothing extra.
+	/// </summary>
+	static bool StopAfter(string stage, string last)
+	{
+		if (stage != last)
+			return false;
+		Console.WriteLine("== Stopped after the {0} stage, as asked on the command line", stage);
+		return true;
+	}
+
+	/// <summary>
 	/// Serializes with JsonFx's JsonWriter and writes under Application.persistentDataPath, so that
 	/// path must be set first, as Main does.
 	/// </summary>
